A passive skill effect can say whether it is still on, but not how long it has left. Anyone who wants to draw a countdown, fill a gauge or warn that an effect is about to end has to combine the effect time, the elapsed count and the activation type, and must know that an effect time of zero means no limit. Let the effect answer these questions itself, including for effects that never end. The detail text should also show the time left for time-limited effects. Enabling rules and synchronised data must stay as they are.

The class keeps the length of an effect in EffectTime and a running count in CountTime, both as keyed floats. The only thing it derives from them is the last part of IsEnabled: a nonzero ActivateType returns true, an EffectTime of 0 returns true, and everything else comes down to CountTime being below EffectTime. That yields a yes or no and throws away the amount that is left.

The need shows in how the pair is documented. The summary of CountTime says only that it is for counting, and EffectTime is described just as the effect time. Nothing on either property says that zero means unlimited or that the two are meant to be compared. PassiveIcon already tests CountTime against zero on its own, so display code does reach for the raw count. Each such place has to rediscover the rule that lives in IsEnabled, and a subtraction that forgets the zero case gives a negative time for an effect that never ends.

I want the rule stated once and everything else built on it. HasTimeLimit is true when ActivateType is 0 and EffectTime is nonzero, which is exactly the negation of the two early returns in IsEnabled. IsEnabled can then return true when there is no time limit and otherwise fall through to the comparison it has today. For any combination of the two values the result is the same, and the EffectType check just before it stays where it is.

RemainingTime is EffectTime minus CountTime, held at zero from below. The clamp matters because a count that advances by frame time will probably overshoot the end a little, and a countdown should not show a negative number. I keep the final comparison in IsEnabled on the raw values instead of asking whether RemainingTime is above zero. The direct comparison is already correct, and there is no gain in sending the gameplay decision through a display value.

The awkward question is what RemainingTime says when there is no limit. Zero would look the same as an effect that has just ended, and minus one would satisfy any check for a small amount left. I choose positive infinity, because a caller comparing it with a threshold then gets the sensible answer without a special case. Callers that print the number should ask HasTimeLimit first, and the detail text does so itself.

A gauge needs a fraction more than a duration, so RemainingRate gives the remaining time divided by EffectTime, limited to the range from 0 to 1. Without a limit it is 1, a full gauge. The division is safe because the unlimited case, which includes an EffectTime of 0, has returned before it. If a negative EffectTime ever arrives with a count of 0, the remaining time is 0 and so is the rate, which agrees with IsEnabled treating that effect as over.

For the warning case I add IsExpiring, which takes the amount of time the caller considers short. It demands that the effect is enabled, that it has a limit and that the remaining time is at or below the given amount. The enabled check keeps an ended effect from being reported as about to end. The explicit limit check looks redundant next to infinity, but it keeps the answer right even if somebody passes infinity as the threshold. The threshold is a parameter because how early to warn is a display choice, not a property of the skill.

Take an effect with ActivateType 0, a nonzero EffectType, EffectTime 10 and CountTime 9.5, not switched off in any other way. Today IsEnabled gives true and that is all one learns. With the new members it still gives true, RemainingTime is 0.5, RemainingRate is 0.05 and IsExpiring with 3 is true. Move CountTime to 10 and IsEnabled gives false, as it does now, while the remaining time and the rate are both 0 and IsExpiring with 3 is false. With EffectTime 0 instead, the effect stays enabled, the remaining time is infinite, the rate is 1 and IsExpiring with 3 is false.

The detail text prints the effect time as its last line. I put a remaining time line straight after it, in the same two-decimal format, and only for effects with a limit. For the first example it reads 0.50 beneath an effect time of 10.00. Effects without a limit keep the text they have, since a line saying infinity would be noise. Whatever displays this text gets one more line for timed effects, so it is worth checking that the layout has room for it.

One alternative is to store the remaining time as another keyed entry. I reject that because it would change what is synchronised between clients and could drift away from the two values it depends on. Computing on each read costs a few lookups, writes nothing, and is right as soon as either EffectTime or CountTime changes. The comment at the head of the class should say that these values are derived, since the class is otherwise described as a set of keyed entries.

RemainingTime and RemainingRate deliberately look at the clock alone. An effect with an EffectType of 0 is disabled, yet its clock can still have time on it, and mixing the two meanings would make the number hard to trust. The comment on RemainingTime points to IsEnabled for the wider question. I also extend the summaries of EffectTime and CountTime so that the zero rule and the comparison can be read where the values are declared.

A test should pin IsEnabled across the combinations of zero and nonzero ActivateType and EffectTime, with the count just below, at and above the limit, because that is the one piece of existing logic being restated. Beyond that it should cover the clamp on overshoot, the infinite and full results without a limit, IsExpiring exactly at its threshold and after the end, and the presence of the extra detail line only for limited effects.

@@ -3,8 +3,9 @@
  * JSON or a dictionary, from bare effect values, or from a SkillData. Each constructor ends by
  * adding to StateAbnormalValue from StageCharacter.TacticsStateAbnormalScore for each
  * activate/effect pair whose activate type is nonzero. IsEnabled decides whether the owning
- * character's stat sums include the effect. EffectPlay and EffectStop keep at most one spawned
- * effect object per instance.
+ * character's stat sums include the effect. HasTimeLimit, RemainingTime and RemainingRate are
+ * computed from the entries on each read and are never stored as entries themselves. EffectPlay
+ * and EffectStop keep at most one spawned effect object per instance.
  */
 using System.Collections.Generic;
 using HERO;
@@ -137,6 +138,7 @@
 
 	/// <summary>
 	/// 効果時間
+	/// 0 means no time limit. A nonzero value limits the effect only when ActivateType is 0.
 	/// </summary>
 	/// <value>The time.</value>
 	public float EffectTime
@@ -157,6 +159,7 @@
 
 	/// <summary>
 	/// カウント用
+	/// Elapsed time, compared with EffectTime. RemainingTime gives the time left.
 	/// </summary>
 	/// <value>The time.</value>
 	public float CountTime
@@ -263,6 +266,49 @@
 	{
 		set { SetData( "k", value ); }
 		get { return GetString( "k" ); }
+	}
+
+	/// <summary>
+	/// 時間制限があるか
+	/// Stays true after the time has run out.
+	/// </summary>
+	/// <value><c>true</c> if this instance has a time limit; otherwise, <c>false</c>.</value>
+	public bool HasTimeLimit
+	{
+		get { return ActivateType == 0 && EffectTime != 0; }
+	}
+
+	/// <summary>
+	/// 残り時間
+	/// Never negative. Without a time limit it is float.PositiveInfinity, so a check for little
+	/// time left does not match an effect that never ends. It looks only at the time; IsEnabled
+	/// also covers IsActivate and EffectType.
+	/// </summary>
+	/// <value>The remaining time.</value>
+	public float RemainingTime
+	{
+		get
+		{
+			if( !HasTimeLimit ){ return float.PositiveInfinity; }
+
+			return Mathf.Max( 0f, EffectTime - CountTime );
+		}
+	}
+
+	/// <summary>
+	/// 残り時間の割合
+	/// Goes from 1 at the start down to 0 at the end. Without a time limit it is always 1.
+	/// </summary>
+	/// <value>The remaining rate.</value>
+	public float RemainingRate
+	{
+		get
+		{
+			// EffectTime is nonzero past this check, so the division is safe.
+			if( !HasTimeLimit ){ return 1f; }
+
+			return Mathf.Clamp01( RemainingTime / EffectTime );
+		}
 	}
 
 	/// <summary>
@@ -301,6 +347,12 @@
 			str += "　効果値:" + EffectValue.ToString( "F" ); str += "\n";
 
 			str += "　効果時間:" + EffectTime.ToString( "F" ); str += "\n";
+
+			// Effects without a time limit have no remaining time to show.
+			if( HasTimeLimit )
+			{
+				str += "　残り時間:" + RemainingTime.ToString( "F" ); str += "\n";
+			}
 
 			return str;
 		}
@@ -318,12 +370,22 @@
 
 			if( EffectType == 0 ){ return false; }
 
-			if( ActivateType != 0 ){ return true; }
-
-			if( EffectTime == 0 ){ return true; }
+			if( !HasTimeLimit ){ return true; }
 
 			return CountTime < EffectTime;
 		}
+	}
+
+	/// <summary>
+	/// もうすぐ効果が切れるか
+	/// False once the effect has ended, and always false without a time limit.
+	/// </summary>
+	/// <param name="time">The remaining time at or below which the effect counts as expiring.</param>
+	public bool IsExpiring( float time )
+	{
+		if( !IsEnabled || !HasTimeLimit ){ return false; }
+
+		return RemainingTime <= time;
 	}
 
 	//Effect
